The incident tests repeat the same lookups and popup checks in several places. Finding one incident by status and id, turning incidents into their id list, and checking that the incident popup shows the right incident are each written out by hand more than once. The copies have drifted apart: the background-push test only looks for the "Incident ID" text and never confirms that a popup opened or that it shows the incident's observation. The incident checks should be written once and used everywhere they apply, so every test that opens an incident checks it the same way.

Three patterns repeat across the incident tests. The first picks one incident out of the store by status and id: `Incidents(app, N).Single(i => ApiStore.Number(i["Id"]) == id)`. It appears in the detail test, the assignment test and the locked-push test. The second maps incidents to their ids, `incidents.Select(i => ApiStore.Number(i["Id"]))`, and it appears twice as the expected side of a row comparison. The third checks the incident popup by confirming the "== popup IncidentPopup" header, the "Incident ID: N" line and the observation text. It is spelled out in the detail test and in the locked-push test.

The repetition leads to uneven coverage. When the app is woken from sleep by an `Incidents_AssignTo 1006` push, the background-push test checks only that "Incident ID: 1006" appears. It does not check that a popup is open or that the observation of incident 1006 is shown. So a screen that mentions the id in some other context would pass. The other two popup checks are stricter, and there is no reason for this one to be weaker.

I plan three small private helpers in the Helpers region, placed next to `Incidents`, which they build on. `Incident(app, status, id)` returns the single matching incident. It relies on `Incidents` to take the store lock, so it needs no lock of its own. `Ids(incidents)` returns the id sequence as an `IEnumerable<long>`, the same type as the expression it replaces, so the `Assert.Equal` calls resolve to the same collection overload as today. `AssertIncidentPopup(screen, incident)` asserts the popup header, the `Incident ID: {id}` text built from the incident's own `Id`, and its `Observation`. Deriving the id text from the JSON means a caller cannot pass an id that disagrees with the incident it checks.

I considered a larger helper that also runs the taps that open the popup. The paths into the popup differ too much for that: a row tap, a "View" tap after a locked push, and a push while sleeping. A shared action helper would need several parameters and would hide the navigation each test is really about. Keeping the helper as an assertion over a screen the test already holds keeps each test's steps readable.

In the detail test, the field loop currently covers Observation, AssignedToName and AssignedFromName. Observation moves into the popup helper, so the loop keeps the other two. The same three fields are still checked, and nothing is loosened. The comments loop stays as it is. The locked-push test loses its three hand-written asserts in favour of the helper. The assignment test uses `Ids` for the unassigned list and `Incident(app, 2, id)` for the moved incident. The status-tab test uses `Ids(incidents)`.

For the background-push test, the status matters. Incident 1006 is found in status 2 in the detail test, which reaches it from the "assigned" tab of an unmodified store. So `Incident(app, 2, 1006)` is the right lookup there. I do the lookup after the push has been shown, as the other tests do after their screens. The push does not assign anything, so the status stays 2.

Here are the results for two examples. For the background push, the screen today only has to contain "Incident ID: 1006". Afterwards it must also contain "== popup IncidentPopup" and the observation text of incident 1006, which matches what "tap close" already implies by returning to IncidentsMainPage. For the detail test with id 1006, the asserted strings are identical before and after: the header, "Incident ID: 1006", the observation, the two names and each comment. Only where they are written changes.

There is one edge case. `Single` still throws when the id is missing or duplicated under that status. That is the behaviour today, and it is useful: a store change that moves 1003 out of status 1 should fail loudly rather than compare against the wrong incident. The helper text for the id uses the long returned by `ApiStore.Number`, so 1006 is formatted as "1006", which matches the existing literals. No public names change, and every test keeps its existing asserts or gains stricter ones.

@@ -65,6 +65,25 @@
                     .OrderByDescending(i => ApiStore.Date(i["PublishedDate"])).ToList();
         }
 
+        /// <summary>The single incident with the given status and id.</summary>
+        private static JsonObject Incident(AppRun app, long status, long id) =>
+            Incidents(app, status).Single(i => ApiStore.Number(i["Id"]) == id);
+
+        /// <summary>The ids of the incidents, in their given order.</summary>
+        private static IEnumerable<long> Ids(IEnumerable<JsonObject> incidents) =>
+            incidents.Select(i => ApiStore.Number(i["Id"]));
+
+        /// <summary>
+        /// Checks that the screen shows the incident popup for the incident, with its id and
+        /// observation.
+        /// </summary>
+        private static void AssertIncidentPopup(string screen, JsonObject incident)
+        {
+            Assert.Contains("== popup IncidentPopup", screen);
+            Assert.Contains($"Incident ID: {ApiStore.Number(incident["Id"])}", screen);
+            Assert.Contains(ApiStore.Text(incident["Observation"]), screen);
+        }
+
         /// <summary>
         /// This counts whole days inclusively from the earliest date to the latest, so dates on the
         /// 3rd and the 5th give 3. An empty sequence makes Max throw InvalidOperationException.
@@ -98,7 +117,7 @@
                     screen = app.Run("tap " + tab);
                     var incidents = Incidents(app, status);
                     Assert.Contains($"{tab} (selected)", screen);
-                    Assert.Equal(incidents.Select(i => ApiStore.Number(i["Id"])), Rows(screen));
+                    Assert.Equal(Ids(incidents), Rows(screen));
                     // The incident count of the tab is expected as a line on its own.
                     Assert.Contains(incidents.Count.ToString(), Lines(screen));
                     // The span label counts the days between the oldest and newest incident of the
@@ -132,11 +151,10 @@
                 Open(app, "Incidents");
                 // Tapping the row's id label opens the incident popup.
                 var screen = app.Run("tap assigned", "tap ID : 1006");
-                var incident = Incidents(app, 2).Single(i => ApiStore.Number(i["Id"]) == 1006);
-
-                Assert.Contains("== popup IncidentPopup", screen);
-                Assert.Contains("Incident ID: 1006", screen);
-                foreach (var field in new[] { "Observation", "AssignedToName", "AssignedFromName" })
+                var incident = Incident(app, 2, 1006);
+
+                AssertIncidentPopup(screen, incident);
+                foreach (var field in new[] { "AssignedToName", "AssignedFromName" })
                     Assert.Contains(ApiStore.Text(incident[field]), screen);
                 foreach (var comment in incident["Comments"].AsArray())
                     Assert.Contains(ApiStore.Text(comment["Comment"]), screen);
@@ -170,8 +188,8 @@
                     // After OK the list must equal the store's unassigned incidents, which shows
                     // the server moved the incident to status 2.
                     Assert.DoesNotContain(id, Rows(screen));
-                    Assert.Equal(Incidents(app, 1).Select(i => ApiStore.Number(i["Id"])), Rows(screen));
-                    var incident = Incidents(app, 2).Single(i => ApiStore.Number(i["Id"]) == id);
+                    Assert.Equal(Ids(Incidents(app, 1)), Rows(screen));
+                    var incident = Incident(app, 2, id);
                     Assert.Equal(toId, ApiStore.Text(incident["AssignedTo"]));
                     Assert.Equal(to, ApiStore.Text(incident["AssignedToName"]));
                 }
@@ -270,10 +288,7 @@
                 app.Run(_pin);
                 Assert.Contains("A new incident", app.Run("tap LOG IN"));
                 var screen = app.Run("tap View");
-                var incident = Incidents(app, 1).Single(i => ApiStore.Number(i["Id"]) == 1003);
-                Assert.Contains("== popup IncidentPopup", screen);
-                Assert.Contains("Incident ID: 1003", screen);
-                Assert.Contains(ApiStore.Text(incident["Observation"]), screen);
+                AssertIncidentPopup(screen, Incident(app, 1, 1003));
 
                 // The second push uses another key with id 0 and is expected to open the Threat
                 // Alert page.
@@ -338,8 +353,9 @@
             {
                 Open(app);
                 // Tapped while the app is in the background, the notification brings it to the foreground.
-                Assert.Contains("Incident ID: 1006", app.Run("sleep", "push Incidents_AssignTo 1006"));
-                var screen = app.Run("tap close");
+                var screen = app.Run("sleep", "push Incidents_AssignTo 1006");
+                AssertIncidentPopup(screen, Incident(app, 2, 1006));
+                screen = app.Run("tap close");
                 Assert.Contains("== IncidentsMainPage", screen);
                 Assert.Contains("] assigned (selected)", screen);
 
